When a project that was opened for editing is closed, the cockpit tries to release its checkout on the Pregare server. If that fails, the user sees a bare exception message in a box titled "ERROR". It names no project and no server, and it has no error icon. It also doesn't say whether the status check failed or the release itself failed, or that the project may still be locked for everyone else. The dialog should say which project and server are involved, what went wrong, and what that means for the checkout.

Two places open a project for editing. One is the checkout in CreateSchedule. The other is the edit branch of the private Process(PregareProject, bool) when the server does not report the project as checked out. Both attach an async handler to the launched process's Exited event. The handler asks the server whether the project is still checked out through IsCheckedOut. If it is, the handler calls CancelCheckOut. Any exception from either call is caught and passed to MessageBox.Show(ex.Message, "ERROR"). The handler is async void, so that dialog is the only way a failure reaches anyone.

The dialog fires after the editor window is gone. The user may have several projects open at once, because each project gets its own project-{Id}.kzd file. A box that only says something like "timeout" under the caption "ERROR" can't be tied to any one of them. It doesn't name the server either, although Name holds the display name from the settings entry. Without an icon it looks like an informational note. And the text never says what matters most: the project may still be checked out on the server, so others may be unable to edit it until someone cancels the checkout there.

The two calls in the handler fail for different reasons, and the user should act differently in each case. If IsCheckedOut throws, nobody knows whether the checkout is still held. It may have been released already, for example by saving back from the editor. If IsCheckedOut returned true and CancelCheckOut then threw, the checkout is very likely still in place. I want the dialog to tell these two apart. A local flag in each handler, set just before CancelCheckOut is awaited, is enough. It stays false while the status check runs, so the catch block knows which step failed without restructuring the try.

The message itself goes into one private method next to CancelCheckOut, because both handlers need the same text. The method takes the project, the flag and the exception. It builds a first sentence that quotes the project name and names the failed step. Then comes the exception message, so nothing the current box shows is lost. Last comes a sentence saying the project may stay checked out until the checkout is cancelled on the server. The caption is the service Name followed by "Checkout not released". The box uses MessageBoxButtons.OK and MessageBoxIcon.Error, which the System.Windows.Forms import already provides. Environment.NewLine comes from System, which is also imported.

I considered making the dialog a callback from the caller, like ConfirmViewOnlyDownload and LaunchKouteizu. That would fit the header comment's claim that dialogs come in as callbacks. But it would change the constructor's shape. Callers already pass three arguments, and one of them passes null for both callbacks, so a fourth would ripple outward and add a null case to handle. The class already shows this message box itself, so I keep doing that. I correct the header comment instead: it now says this one error box is shown by the class and is not a callback.

I also considered passing the exception type name, or the full ToString, into the text. The type name would mean little to a user, and a stack trace in a dialog is worse than the present behaviour. The exception's Message stays as the detail line, just as today, with the new sentences wrapped around it.

Here is an example. Suppose a project named "Harbour" is open for editing, and the editor exits. IsCheckedOut returns true, and CancelCheckOut throws an exception whose Message is "timeout". Today the user sees a box captioned "ERROR" containing only "timeout". Under the new code the caption is the service name followed by " - Checkout not released", with an error icon. The text begins: The checkout of "Harbour" could not be cancelled after the editor was closed. After a blank line comes "timeout". After another blank line comes the warning that the project may stay checked out on the server until the checkout is cancelled there.

In the second example, IsCheckedOut itself throws with Message "timeout", and CancelCheckOut is never reached. Today the box is identical to the first case. Under the new code the flag is still false, so the first sentence reads: Could not check whether "Harbour" is still checked out after the editor was closed. The detail line and the closing warning follow as before. When nothing throws, nothing changes. A project the server no longer reports as checked out is left alone, and one it still reports is cancelled, with no dialog in either case.

Nothing else in the handler's behaviour moves. The condition on IsCheckedOut is the same, and CancelCheckOut is called in exactly the same situations. The view-only branches, the ForbiddenException and ConflictException handling, and the multi-project path don't attach an exit handler, so they are untouched. The public surface stays the same: constructor, Process, CreateSchedule, UploadKzd, GetProjectUrl, the fetch methods, Displaysets and Authenticate. The existing tests construct the service with two callbacks and call those methods, so they keep compiling and passing.

Three comments describe the handler and need to stay true. The inline comment in CreateSchedule says the exception is shown in a message box. It now says the box names the project and the step that failed. The summaries of CreateSchedule and of the project Process overload describe the release on exit, and each gains a sentence saying the user is told when the release fails. The comment in Process that calls its handler the same as the one in CreateSchedule remains accurate, because both handlers change identically.

A message box can't be asserted from a unit test without a UI thread, so a test should pin what the dialog's wording depends on. After the fake editor exits, CancelCheckOut must be called when the server still reports a checkout and skipped when it does not. That is the unchanged behaviour the flag relies on. If the dialog text ever moves out of this class, the next test would assert that both first sentences contain the project name, and that the cancel case is chosen only after the status check succeeded.

@@ -5,7 +5,8 @@
  * upload calls go through it. Process, UploadKzd and GetProjectUrl pick their route from the
  * record's runtime type. Opening a project for editing checks it out; when the launched process
  * exits, the checkout is cancelled if the server still reports it. Dialogs and process start come
- * in as callbacks from the caller.
+ * in as callbacks from the caller, except the error box shown when a checkout cannot be released
+ * after the editor closes, which this class shows itself.
  */
 using Serilog;
 using System;
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Checks the project out using the chosen template and opens the file for editing. When
-        /// the editor exits, the checkout is released if the server still shows it as checked out.
+        /// the editor exits, the checkout is released if the server still shows it as checked out;
+        /// if that fails, the user is told which project may still be checked out.
         /// </summary>
         public async Task CreateSchedule(PregareProject project, int templateId)
         {
@@ -115,19 +117,21 @@
             FileInfo file = await PregareClient.CheckOut(project.Id, templateId, downloadFile);
             var process = LaunchKouteizu(file, project, project.Name, true);
             // The handler is async void, so an exception escaping it would not come back to any
-            // caller; it is shown in a message box instead.
+            // caller; it is reported in an error box that names the project and the step that failed.
             process.Exited += async (s, e) =>
             {
+                bool cancelling = false;
                 try
                 {
                     if (await IsCheckedOut(project))
                     {
+                        cancelling = true;
                         await CancelCheckOut(project);
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "ERROR");
+                    ShowReleaseError(project, cancelling, ex);
                 }
             };
         }
@@ -135,7 +139,8 @@
         /// <summary>
         /// In view mode the schedule is downloaded and opened read-only. In edit mode the project
         /// must have a live schedule. If it is already checked out, the user may open a read-only
-        /// copy; otherwise it is checked out and opened for editing. Every branch writes to the
+        /// copy; otherwise it is checked out and opened for editing, and the user is told if the
+        /// checkout cannot be released when the editor exits. Every branch writes to the
         /// same project-{Id}.kzd path.
         /// </summary>
         private async Task Process(PregareProject project, bool edit)
@@ -177,16 +182,18 @@
                         // taken just above.
                         process.Exited += async (s, e) =>
                         {
+                            bool cancelling = false;
                             try
                             {
                                 if (await IsCheckedOut(project))
                                 {
+                                    cancelling = true;
                                     await CancelCheckOut(project);
                                 }
                             }
                             catch (Exception ex)
                             {
-                                MessageBox.Show(ex.Message, "ERROR");
+                                ShowReleaseError(project, cancelling, ex);
                             }
                         };
                     }
@@ -225,6 +232,22 @@
         }
 
         /// <summary>
+        /// Tells the user that releasing the checkout after the editor closed went wrong. cancelling
+        /// is true when the server still reported the checkout and the cancel itself failed, and
+        /// false when the status check failed before any cancel was tried.
+        /// </summary>
+        private void ShowReleaseError(PregareProject project, bool cancelling, Exception ex)
+        {
+            string what = cancelling
+                ? $"The checkout of \"{project.Name}\" could not be cancelled after the editor was closed."
+                : $"Could not check whether \"{project.Name}\" is still checked out after the editor was closed.";
+            string message = what + Environment.NewLine + Environment.NewLine
+                + ex.Message + Environment.NewLine + Environment.NewLine
+                + "The project may stay checked out on the server until the checkout is cancelled there.";
+            MessageBox.Show(message, $"{Name} - Checkout not released", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// True when at least one schedule returned for the project is not marked deleted; an empty
         /// list gives false.
         /// </summary>
